When the parent process exits while the server is waiting for a client, `RunAsync` does not return. It stays pending until the blocked handshake or read happens to end, so an orphaned server can linger indefinitely.

Shutdown should complete without waiting for the client. A request already being processed must still finish and get its response, and its failure must still reach the caller of `RunAsync`. A request that arrives after shutdown has begun should not be processed. If an abandoned handshake or read fails later, that failure only needs to be logged.

`RunAsync` starts the watchdog and the server loop, waits for whichever ends first, cancels `_cancelSource` and then awaits `Task.WhenAll(watchdogTask, serverTask)`. That last await is the problem. The token is only looked at before each read, so cancelling it does nothing for a loop that is already inside `ReadRequest`. The existing comment says as much: the await lasts until a blocking read returns.

The handshake has the same weakness, and arguably a worse one. `DoHandshake` runs before the first token check, so if the parent dies before any client connects, the loop has not even reached the place where it could notice. The watchdog exists precisely to end the server when the parent is gone, and in both situations it does its part while `RunAsync` keeps waiting.

The direct cure would be to make the channel calls cancellable. `DoHandshake` and `ReadRequest` take no token here, and changing `IChannel` would reach into its implementations. Disposing the channel from `RunAsync` to break the read is also unattractive: the service receives the channel through its constructor and probably does not own it, and whether closing it wakes a blocked call depends on the implementation. I want a solution that rests only on this class.

Another option is to run every read as its own task and race it against the token. With `LongRunning` that costs a thread per request, and without it a blocking call would occupy a pool thread, which the current design deliberately avoids. Letting a separate reader run ahead of the processing is risky too, because the channel may reuse its buffer between reads. So I keep the single loop on its single thread, in strict read, process, respond order.

What `RunAsync` really needs to know after cancelling is whether the loop is working on a request or merely waiting for the client. In the first case it must wait, because the client is owed a response. In the second case there is nothing worth waiting for. I express this with a `SemaphoreSlim` of count 1, `_requestGate`, which the loop takes after a non-empty read and gives back once the response has been sent.

The order of operations makes this safe. `RunAsync` cancels first and asks for the gate second, while the loop takes the gate first and checks the token second. If `RunAsync` gets the gate, any request the loop picks up later sees the cancelled token and is dropped. If the loop got the gate before the cancellation, `RunAsync` cannot get it until that request is finished. No request can start processing unnoticed between the two.

Failures need more care. If the loop released the gate in a `finally`, `RunAsync` could acquire it in the short moment between the release and the task becoming faulted, and the processing error would be lost to the caller. I therefore release the gate only after success. When processing throws, the loop keeps the gate and the task ends, so `WaitForServerAsync` waits on either the gate or `serverTask`. The early return after a stop also keeps the gate, and is covered in the same way.

Take a parent that exits while the loop sits in `ReadRequest` with no data coming. Under the present code the watchdog task ends, the token is cancelled, and `Task.WhenAll` stays pending because `serverTask` is still running. Under the new code the gate count is 1, so `WaitAsync` completes at once, `serverTask.IsCompleted` is false, and `RunAsync` awaits only `watchdogTask`, which has already ended.

Now take a 12-byte request that is inside `ProcessMessage` when the parent exits. The gate count is 0, so `WaitForServerAsync` waits. If processing succeeds, `SendResponse` runs, the gate is released and `RunAsync` returns. If processing throws, the encoded exception goes to the client, `serverTask` faults, and the `Task.WhenAll` branch rethrows the fault to the caller, just as it does now.

The loop can now outlive `RunAsync`, and that has consequences. The `using` around `serverTask` has to go, because disposing a task that has not completed throws `InvalidOperationException`. A task whose wait handle was never requested has nothing important to release, so this costs nothing. The default scheduler runs a `LongRunning` task on a background thread, so a loop left behind does not keep the process alive.

The caller may also dispose the service while the loop is still blocked. Reading `_cancelSource.Token` after that throws `ObjectDisposedException`, whereas a `CancellationToken` obtained earlier can still be asked whether cancellation was requested. I take the token once in the constructor as `_stopToken` and let the loop use only that. For the same reason I leave `_requestGate` undisposed; a `SemaphoreSlim` holds nothing that needs disposal as long as its `AvailableWaitHandle` is never used.

A loop left behind may well fail later, for instance when its owner closes the channel underneath it. Nobody awaits the task by then, so I attach a continuation that runs only on a fault and logs it at debug level. This does change what a caller can see: a handshake or read that breaks just after shutdown starts may no longer surface from `RunAsync`. I think that is right, since the server is stopping anyway. A fault that ends the loop before shutdown is still rethrown, because `serverTask` is then already complete.

The other visible change concerns late requests. Today, a read that returns after cancellation still leads to one more request being processed before the next check. Now that request is discarded without a response. Processing it would mean running work after `RunAsync` has reported completion, possibly against services that have already been disposed, so dropping it is the only consistent choice.

Tests should use a fake channel whose calls block on an event. One should block `ReadRequest`, end the watchdog and assert that `RunAsync` completes; a second should do the same with `DoHandshake`. A third should hold `ProcessMessage`, end the watchdog, and check that `RunAsync` stays pending until the response has been sent, with a variant where processing throws and the exception reaches the caller. A last one should dispose the service, release the blocked read with a non-empty request, and verify that the processor is never called.

@@ -2,8 +2,10 @@
  * Runs a request/response server over an IChannel on a dedicated long-running task while a
  * watchdog waits on the parent process, and shuts both down when either one finishes. They share
  * one CancellationTokenSource: RunAsync cancels it as soon as either task ends, and the server
- * loop checks it between requests. Each request goes to the processor and its result is written
- * back. A processing failure is encoded and sent to the client before the loop rethrows it.
+ * loop checks it between requests. RunAsync then waits for a request in progress, but not for a
+ * channel call that is still blocked on the client. Each request goes to the processor and its
+ * result is written back. A processing failure is encoded and sent to the client before the loop
+ * rethrows it.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,16 @@
         /// so Dispose must come after RunAsync has finished.
         /// </summary>
         private readonly CancellationTokenSource _cancelSource;
+        /// <summary>
+        /// Token of the cancel source, taken once because the server loop can outlive Dispose and
+        /// the source refuses to hand out its token after that.
+        /// </summary>
+        private readonly CancellationToken _stopToken;
+        /// <summary>
+        /// Held by the server loop while it processes a request. It is not disposed, since a server
+        /// loop that was left behind may still enter it.
+        /// </summary>
+        private readonly SemaphoreSlim _requestGate;
 
         /// <summary>
         /// DI ctor.
@@ -52,6 +64,8 @@
             _processWatchdog = processWatchdog ?? throw new ArgumentNullException(nameof(processWatchdog));
             _log = log ?? throw new ArgumentNullException(nameof(log));
             _cancelSource = new CancellationTokenSource();
+            _stopToken = _cancelSource.Token;
+            _requestGate = new SemaphoreSlim(1, 1);
         }
 
         /// <inheritdoc/>
@@ -61,33 +75,59 @@
             using var watchdogTask = _processWatchdog.WatchAsync(_cancelSource.Token, _config.ParentProcessId);
 
             // main server
-            using (var serverTask = new Task(ServerLoop, TaskCreationOptions.LongRunning))
-            {
-                // The task is created unstarted with LongRunning, so ServerLoop's blocking pipe
-                // calls run on their own thread instead of holding a pool thread.
-                serverTask.Start(TaskScheduler.Default);
-
-                // wait for main server task or watch dog exit
-                _ = await Task.WhenAny(watchdogTask, serverTask)
+            // The task is created unstarted with LongRunning, so ServerLoop's blocking pipe
+            // calls run on their own thread instead of holding a pool thread. It is not disposed,
+            // because it can outlive this method and an unfinished task must not be disposed.
+            var serverTask = new Task(ServerLoop, TaskCreationOptions.LongRunning);
+            serverTask.Start(TaskScheduler.Default);
+
+            // wait for main server task or watch dog exit
+            _ = await Task.WhenAny(watchdogTask, serverTask)
+                .ConfigureAwait(false);
+
+            // cancel other
+            _cancelSource.Cancel();
+
+            var serverFinished = await WaitForServerAsync(serverTask)
+                .ConfigureAwait(false);
+
+            try
+            {
+                // A fault from a finished server loop is rethrown to the caller, since only
+                // cancellation is caught here.
+                await (serverFinished ? Task.WhenAll(watchdogTask, serverTask) : watchdogTask)
                     .ConfigureAwait(false);
-
-                // cancel other
-                _cancelSource.Cancel();
-
-                // wait for both
-                try
-                {
-                    // A fault from the server loop is rethrown to the caller, since only
-                    // cancellation is caught here. The loop notices cancellation only between
-                    // requests, so this await lasts until a blocking read returns.
-                    await Task.WhenAll(watchdogTask, serverTask)
-                        .ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    _log.LogDebug("Service task has been canceled.");
-                }
-            }
+            }
+            catch (OperationCanceledException)
+            {
+                _log.LogDebug("Service task has been canceled.");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server loop has ended or has no request in progress. Must be called
+        /// after cancellation, so that the loop cannot begin another request.
+        /// </summary>
+        /// <param name="serverTask">Started server loop task.</param>
+        /// <returns>False if the loop is left behind in a blocking channel call.</returns>
+        private async Task<bool> WaitForServerAsync(Task serverTask)
+        {
+            // A failing request keeps the gate, so its fault always shows up as a finished task.
+            _ = await Task.WhenAny(serverTask, _requestGate.WaitAsync())
+                .ConfigureAwait(false);
+            if (serverTask.IsCompleted)
+            {
+                return true;
+            }
+
+            // let the loop pass the gate and see the cancellation once its channel call returns
+            _requestGate.Release();
+            _ = serverTask.ContinueWith(
+                task => _log.LogDebug(task.Exception, "Server loop failed after shutdown."),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return false;
         }
 
         /// <summary>
@@ -102,7 +142,7 @@
             {
                 // This is checked only before each read, so a ReadRequest that is already blocked
                 // is not interrupted by cancellation.
-                if (_cancelSource.Token.IsCancellationRequested)
+                if (_stopToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -118,6 +158,15 @@
 
                 _log.LogDebug($"Received {request.Count} bytes.");
 
+                // The token is checked after the gate is taken: RunAsync cancels before it asks for
+                // the gate, so no request can start once RunAsync has stopped waiting.
+                _requestGate.Wait();
+                if (_stopToken.IsCancellationRequested)
+                {
+                    _log.LogDebug("Request arrived after shutdown, dropping it.");
+                    return;
+                }
+
                 try
                 {
                     var response = _processor.ProcessMessage(request);
@@ -139,6 +188,9 @@
                     // the watchdog.
                     throw;
                 }
+
+                // Not in a finally block: after a failure the end of the task is the signal.
+                _requestGate.Release();
             }
         }
 
